When a graph template call fails, callers cannot tell what happened. Add returns 0 both for a failed request and for a body that could not be read. Get and both GetAll forms return null. Update and Delete return only false. A server error, a missing template and an unreachable service all look the same.

After any call, the manager should let the caller ask what the last request's HTTP status was and, if it failed, why. Callers can then report a useful message or react to a 404 differently from a 500. Existing return values must stay exactly as they are.

Every method in the manager builds a request through requestFactory, runs client.Execute with some type argument, and then throws away most of the response. Add and both GetAll overloads hand back response.Data, and so does Get. Update and Delete reduce the response to a comparison of StatusCode against HttpStatusCode.OK. The status code, RestSharp's ErrorMessage and ErrorException, and the server's StatusDescription are all dropped. The Add comment already admits that 0 comes back when the body is empty or not an integer, so a failed add and a real 0 cannot be told apart.

I want to keep every current return value and type, because the manager is registered as a transient IGraphTemplateManager and its callers depend on those results. Changing Add to throw, or Get to return a wrapper, would break them. So the extra information has to live next to the results rather than inside them. I will add two read-only properties to the class. LastStatusCode holds the status of the most recent request, and LastErrorMessage says why it failed, or is null when it succeeded.

I could copy the status into the properties by hand after each client.Execute call, but that means six copies of the same few lines. The next method someone adds could easily forget them. Instead I route every call through one private generic Execute<T>(IRestRequest). It calls client.Execute<T>, records the outcome and returns the same IRestResponse<T>. Each method then changes only the receiver of its Execute call and keeps its own return logic. The helper carries a where T : new() constraint, matching the client method it wraps, and every type the file uses satisfies it: int, bool, GraphTemplate and List<GraphTemplate>. Every request the file builds is already passed to IRestClient.Execute, so passing it as IRestRequest is fine.

For what counts as success I follow the rule Update and Delete already use: status 200. I also require ErrorException to be null. RestSharp can return 200 and still fail to deserialize the body, which is exactly the Add case where 0 comes back for a body that is not an integer. Such a call should report an error even though LastStatusCode reads OK.

For the message I take ErrorMessage first, since RestSharp fills it for transport and deserialization failures. Next I take StatusDescription, which the server normally supplies for a non-200 reply. If both are null, I use a short text built from the numeric status, so that a failure never leaves LastErrorMessage null. Before any request, LastStatusCode is default(HttpStatusCode), which is 0. It is also 0 when no response arrived at all, and the property comment says so.

Here are two examples. Suppose the service answers Add with 500 and an empty body. Today Add returns 0 and nothing else is known. Afterwards it still returns 0, but LastStatusCode is InternalServerError and LastErrorMessage holds the server's status description. Now suppose Get(7) hits a missing template and gets 404. Today it returns null. Afterwards it still returns null, LastStatusCode is NotFound and LastErrorMessage is the 404 description. A following successful GetAll() resets LastErrorMessage to null and LastStatusCode to OK. That is why the values describe only the last request.

Because the state is per instance and per last call, one manager instance must not be shared across threads if callers read these properties. The manager is registered as transient, so each resolution probably gets its own instance, which fits. The properties sit on the class only. IGraphTemplateManager lives elsewhere, so callers that hold the interface will probably need it extended before they can read the new state. That is a separate step and does not affect anything that compiles today.

The header comment has to mention the new status reporting, and the Add comment should point out that the properties distinguish a failed add from a genuine 0. The comments about paths, methods and the id-only Delete stay true and need no change.

A test should use a fake IRestClient that returns chosen responses and pin down four things. First, a 200 response with valid data leaves LastErrorMessage null and LastStatusCode OK. Second, a 404 from Get sets NotFound and a non-null message while still returning null. Third, a 200 with an ErrorException on Add yields 0, LastStatusCode OK and a non-null message. Fourth, a success after a failure clears the message. Existing tests of the return values should pass unchanged.

@@ -2,7 +2,8 @@
  * Stores and loads graph templates under "graphtemplate". Add and Update post the entity as JSON
  * to fixed paths. Delete and Get send only an id in the path, using POST. GetAll has two forms:
  * the no-argument one uses POST, and the per-login one uses GET with the login id in the path. Add
- * returns the integer body and the other writes report true only on status 200.
+ * returns the integer body and the other writes report true only on status 200. After every call,
+ * LastStatusCode and LastErrorMessage describe how that request ended.
  */
 using Business.Factories.Interfaces;
 using Business.Interfaces;
@@ -25,13 +26,39 @@
             client = clientFactory.GetClient();
         }
 
+        // Status code of the most recent request, or 0 before any request or when no response
+        // arrived at all.
+        public HttpStatusCode LastStatusCode { get; private set; }
+
+        // Why the most recent request failed, or null when it returned 200 and its body could be
+        // read.
+        public string LastErrorMessage { get; private set; }
+
+        private IRestResponse<T> Execute<T>(IRestRequest request) where T : new()
+        {
+            var response = client.Execute<T>(request);
+            LastStatusCode = response.StatusCode;
+            if (response.StatusCode == HttpStatusCode.OK && response.ErrorException == null)
+            {
+                LastErrorMessage = null;
+            }
+            else
+            {
+                LastErrorMessage = response.ErrorMessage
+                    ?? response.StatusDescription
+                    ?? $"Request failed with status {(int)response.StatusCode}.";
+            }
+
+            return response;
+        }
+
         public int Add(GraphTemplate entity)
         {
             // The literal path matches Endpoint plus "/add". Returns 0 when the body is empty or
-            // not an integer.
+            // not an integer; LastStatusCode and LastErrorMessage tell that apart from a real 0.
             var request = requestFactory.GetRequest("graphtemplate/add", Method.POST);
             request.AddJsonBody(entity);
-            var response = client.Execute<int>(request);
+            var response = Execute<int>(request);
             return response.Data;
         }
 
@@ -40,7 +67,7 @@
             // No id is in the path, so the service must take it from the Id inside the JSON body.
             var request = requestFactory.GetRequest("graphtemplate/update", Method.POST);
             request.AddJsonBody(entity);
-            var response = client.Execute<int>(request);
+            var response = Execute<int>(request);
             return response.StatusCode == HttpStatusCode.OK;
         }
 
@@ -48,7 +75,7 @@
         {
             // Only entity.Id is sent, and a null entity throws before any request is made.
             var request = requestFactory.GetRequest($"{Endpoint}/delete/{entity.Id}", Method.POST);
-            var response = client.Execute<bool>(request);
+            var response = Execute<bool>(request);
 
             return response.StatusCode == HttpStatusCode.OK;
         }
@@ -56,7 +83,7 @@
         public GraphTemplate Get(int id)
         {
             var request = requestFactory.GetRequest($"{Endpoint}/Get/{id}", Method.POST);
-            var response = client.Execute<GraphTemplate>(request);
+            var response = Execute<GraphTemplate>(request);
 
             return response.Data;
         }
@@ -65,7 +92,7 @@
         {
             // This overload uses POST with no body, while the per-login overload below uses GET.
             var request = requestFactory.GetRequest($"graphtemplate/GetAll/", Method.POST);
-            var response = client.Execute<List<GraphTemplate>>(request);
+            var response = Execute<List<GraphTemplate>>(request);
 
             return response.Data;
         }
@@ -75,7 +102,7 @@
             // The login id is appended after "GetAll/", for example "graphtemplate/GetAll/5", to
             // ask for one login's templates.
             var request = requestFactory.GetRequest($"{Endpoint}/GetAll/{loginId}", Method.GET);
-            var response = client.Execute<List<GraphTemplate>>(request);
+            var response = Execute<List<GraphTemplate>>(request);
 
             return response.Data;
         }
